When several prior periods have expired, the carryover for the next term merges them into one row whose amounts are the sum of all of them. The dates on that row, however, are those of the first expired period only, so the total appears to belong to a single term. The row should show the whole span it stands for: the start of the oldest expired period and the end of the newest, whatever order the periods were entered in. A single expired period must keep its own dates, and the summed amounts must not change.

The merged row for expired periods tells two different stories today. In the branch for type 1, the amounts of every expired period are added to the running totals, but the dates are copied only while intIndex1 is 0. The first expired period raises that counter, so each later one contributes money and no dates. C07210_T_2_9_2 to 5 and 7 to 10 then describe one term next to a sum that covers several.

Take two expired rows, the first running from 2020-04-01 to 2021-03-31 with 300 in its first amount cell, the second from 2021-04-01 to 2022-03-31 with 200. The present lines write 500 to C07210_T_2_10_1 and label the row 2020-04-01 to 2021-03-31. What I want is the same 500 with the label 2020-04-01 to 2022-03-31, which is the span the amount really comes from.

The smallest fix would keep the first-period copy for the start and overwrite the end on every expired period. That works only if the rows always run from oldest to newest. They probably do in normal use, but nothing in this branch enforces it, and rows entered the other way round would give a start later than the end. With the same two periods swapped, that shortcut yields 2021-04-01 to 2021-03-31. Comparing dates costs little more and gives 2020-04-01 to 2022-03-31 in either order.

For the comparison I use only the start of each period, built with HojinUtility.ConvertToDateTime from the text cell and the three integers after it. The check that assigns type 1 probably parses the same cells already, so this should bring no new way to fail. Parsing the end cells as well would be riskier, since an incomplete end date is merely copied today and could become an error. Periods of one company should not overlap, so the latest start also identifies the latest end; with overlapping input, the end shown is that of the period that starts last.

Inside the loop I therefore remember two row indexes, intOldest and intNewest, with their start dates, and leave the copying until the loop has finished. Each half of the label is then copied whole from one row, so the text cell and its year, month and day never get mixed between periods. It also puts the dates beside the place where the totals are written, so the row is filled in one spot.

The edge cases are simple. With no expired period intOldest stays at -1 and no dates are written, just as the branch writes none today. With exactly one, both indexes point to the same row, so all eight cells receive what they receive now. If two starts are equal, the strict comparison keeps the first row for the start and the inclusive one takes the later row for the end. An expired row that has amounts but a blank start date still has to be checked, because its place in the order depends on what the conversion helper returns for it.

The accumulation lines and the four total cells stay as they are, so no amount moves. The visible difference is confined to the dates of the merged row, and only when at least two periods have expired. The method summary says that expired periods are merged into slot 1 without saying which dates the slot carries, so I state that there, and the comment admitting that only the first period's dates are shown has to go.

Tests should pin down four cases: no expired period, one expired period with unchanged dates, two in ascending order, and the same two reversed, the last two producing identical dates and totals. A fifth with three expired rows, the oldest in the middle, would guard against a return to relying on position. Each should check the text cells as well as the integers.

@@ -284,7 +284,8 @@
         /// Numbers the five prior periods as 0 (no amounts), 1 (older than two years) or 2 to 6
         /// (still in range, in period order), then rewrites the carryover keys. In-range periods
         /// are packed in that order from T_2_9 key 12, T_2_10 key 4 and T_2_11 key 2; expired
-        /// periods are merged into slot 1, and the current term goes into the next free slot.
+        /// periods are merged into slot 1, dated from the start of the oldest to the end of the
+        /// newest of them, and the current term goes into the next free slot.
         /// </summary>
         private void PreProcessForNextTerm(Hand.Fendevio.Lambda.DataManager D)
         {
@@ -375,7 +376,12 @@
 
             // ４．繰戻事業年度の内容及び事業税額の計算
             // ここから
-            int intIndex1 = 0;
+            // Rows of the expired periods with the earliest and the latest start; both stay -1
+            // when no period has expired.
+            int intOldest = -1;
+            int intNewest = -1;
+            System.DateTime dtOldest = System.DateTime.MaxValue;
+            System.DateTime dtNewest = System.DateTime.MinValue;
             // Sums of all expired periods, written to the first slot of T_2_10 and T_2_11 after
             // the loop.
             decimal decTotal控除税15年 = 0.0m;
@@ -392,19 +398,19 @@
                 case 0:
                     break;
                 case 1: // 適用なし
-                    if (intIndex1 == 0)
-                    { // 最初の期を転記する
-                        // Slot 1 shows only the dates of the first expired period, while its
-                        // amounts are the sum of all of them.
-                        D["C07210_T_2_9_2"].S = D[string.Format(strPeriodOffset, 12 + 10 * t1)].S;
-                        D["C07210_T_2_9_3"].I = D[string.Format(strPeriodOffset, 13 + 10 * t1)].I;
-                        D["C07210_T_2_9_4"].I = D[string.Format(strPeriodOffset, 14 + 10 * t1)].I;
-                        D["C07210_T_2_9_5"].I = D[string.Format(strPeriodOffset, 15 + 10 * t1)].I;
-                        D["C07210_T_2_9_7"].S = D[string.Format(strPeriodOffset, 17 + 10 * t1)].S;
-                        D["C07210_T_2_9_8"].I = D[string.Format(strPeriodOffset, 18 + 10 * t1)].I;
-                        D["C07210_T_2_9_9"].I = D[string.Format(strPeriodOffset, 19 + 10 * t1)].I;
-                        D["C07210_T_2_9_10"].I = D[string.Format(strPeriodOffset, 20 + 10 * t1)].I;
-                        intIndex1++;
+                    // The rows are ranked by start date, not by position.
+                    System.DateTime dtStart = HojinUtility.ConvertToDateTime(
+                        D[string.Format(strPeriodOffset, 12 + 10 * t1)].S, D[string.Format(strPeriodOffset, 13 + 10 * t1)].I,
+                        D[string.Format(strPeriodOffset, 14 + 10 * t1)].I, D[string.Format(strPeriodOffset, 15 + 10 * t1)].I);
+                    if (dtStart < dtOldest)
+                    { // 最も古い期
+                        intOldest = t1;
+                        dtOldest = dtStart;
+                    }
+                    if (dtStart >= dtNewest)
+                    { // 最も新しい期
+                        intNewest = t1;
+                        dtNewest = dtStart;
                     }
                     // 合計欄のキャスト
                     decTotal控除税15年 += D[string.Format(strCarryback, 4 + 3 * t1)].C;
@@ -434,6 +440,19 @@
                 }
             }
 
+            // 最も古い期の開始日と最も新しい期の終了日を転記する
+            if (intOldest >= 0)
+            {
+                D["C07210_T_2_9_2"].S = D[string.Format(strPeriodOffset, 12 + 10 * intOldest)].S;
+                D["C07210_T_2_9_3"].I = D[string.Format(strPeriodOffset, 13 + 10 * intOldest)].I;
+                D["C07210_T_2_9_4"].I = D[string.Format(strPeriodOffset, 14 + 10 * intOldest)].I;
+                D["C07210_T_2_9_5"].I = D[string.Format(strPeriodOffset, 15 + 10 * intOldest)].I;
+                D["C07210_T_2_9_7"].S = D[string.Format(strPeriodOffset, 17 + 10 * intNewest)].S;
+                D["C07210_T_2_9_8"].I = D[string.Format(strPeriodOffset, 18 + 10 * intNewest)].I;
+                D["C07210_T_2_9_9"].I = D[string.Format(strPeriodOffset, 19 + 10 * intNewest)].I;
+                D["C07210_T_2_9_10"].I = D[string.Format(strPeriodOffset, 20 + 10 * intNewest)].I;
+            }
+
             // ５～８行目：合計欄のキャスト
             D["C07210_T_2_10_1"].C = decTotal控除税15年;
             D["C07210_T_2_10_2"].C = decTotal課税標準額15年;
